The microscope tests only check the image source's state after one kind of autofocus run: a successful run that starts while the source is scanning. An autofocus that always left the source scanning would pass. So would one that skipped restoring the source when it was aborted or threw. These are the endings an operator is most likely to meet in practice. The tests should pin down that autofocus returns an idle source to idle, and that an aborted run or a throwing run still puts a scanning source back to scanning.

Today the only autofocus-level check on the image source is in AutoFocusLeavesTheBeamAtTheSharpestWorkingDistance. That test calls source.StartAcquiring() before the run and then asserts ImageDataSourceState.Scanning afterward. The check cannot tell "autofocus restored the previous state" from "autofocus always leaves the source scanning". The state preserver test does exercise the idle case, but it calls AutoFocusStatePreserver directly, so it says nothing about whether SweepAutoFocus uses the preserver in every ending.

The magnification test already shows that autofocus restores something when it throws. With monitoring pointed at a missing folder, AutoFocus throws DirectoryNotFoundException, and the test asserts that the field width is back and IsRunning is false. That makes it likely the library restores state in a finally-style path. Neither that test nor the abort test, which returns false after three images, looks at the source state, though. If a later change restored the field width in the finally path but left the scan state out of it, no test would fail.

I want one purpose, the image source's state after autofocus, covered across every way the run can end. I will not fold these checks into the preserver test. The risk sits in how SweepAutoFocus drives the preserver, not in the preserver itself. Nor will I build a separate helper test class, because the file's tests already share the single simulated microscope and reach the source the same way each time: Microscope.GetMicroscopeInterface().Imaging.ImageDataSourceManager.GetDefaultImageDataSource(BeamType.ElectronBeam).

For the idle case I add a new test right after the existing scanning one. It stops the source, runs a successful autofocus and asserts Idle. It also asserts that the beam target equals the result, so the test stays meaningful if the run short-circuits for some reason. The source is shared, so the test finishes with source.StartAcquiring(), following the preserver test's habit of handing the source back scanning. An example: a source that is Idle before AutoFocus() should read Idle afterward under the new test. Under the present tests, Scanning in that position would go unnoticed.

For the throwing case I extend the second half of the magnification test. Before the run that targets the missing folder, it starts the source. After the Assert.Throws and the field-width check, it asserts Scanning. The existing comment says only that the field width goes back, so I widen it to cover the scan state too.

For the abort case the test starts the source before the run and asserts Scanning after the existing checks on Result, IsRunning and the three-point SampledCurve. With the abort raised from the third ImageUpdate, the run returns false, Result is null, SampledCurve.Count is 3, and the source should read Scanning. Today only the first three of those facts are pinned. Because autofocus probably restores the source through the same path whether it is aborted or not, Scanning is the expected state, and the test will show if that assumption is wrong.

The file's header comment lists what the tests cover, and it would undersell the new cases. I extend its sentence on the beam and image source to say the source is checked whether it started scanning or idle, and whether autofocus succeeded, was aborted or threw.

A few edge points apply. xUnit runs the facts of one class sequentially, so the shared source cannot be toggled under another test mid-run. Each new check still sets the state it depends on explicitly and does not rely on test order. If the idle assertion fails, the trailing StartAcquiring is skipped and later tests may find the source idle. The tests that care about the state start it themselves, so this only adds noise, never a false pass. No existing assertion is loosened or removed. The additions only stop or start the source, assert its state and the run's outcome, or hand it back scanning.

@@ -1,7 +1,8 @@
 /*
  * Drives the autofocus library against the simulated microscope, whose single instance every test
  * shares. It covers sweeps, including clamping at the working-distance limit, and what autofocus
- * leaves on the beam and image source. It also covers the temporary field width, state
+ * leaves on the beam and image source, whether the source was scanning or idle beforehand and
+ * whether autofocus succeeds, is aborted or throws. It also covers the temporary field width, state
  * preservation, abort and the monitoring files.
  */
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
         }
 
         [Fact]
+        public void AutoFocusLeavesAnIdleSourceIdle()
+        {
+            SweepAutoFocus autoFocus = Specimen.AutoFocus();
+            IImageDataSource source = Microscope.GetMicroscopeInterface().Imaging.ImageDataSourceManager.GetDefaultImageDataSource(BeamType.ElectronBeam);
+            // The source is idle before autofocus starts, so the state check afterward shows that
+            // autofocus stops it again rather than leaving it scanning.
+            source.StopAcquiring();
+
+            Assert.True(autoFocus.AutoFocus());
+
+            Assert.Equal(ImageDataSourceState.Idle, source.GetState());
+            Assert.Equal(autoFocus.Result.WorkingDistance, Specimen.Beam.WorkingDistance.TargetValue);
+            Assert.False(autoFocus.IsRunning);
+            // Leaves the shared source scanning, as the other tests have it.
+            source.StartAcquiring();
+        }
+
+        [Fact]
         public void MagnificationOverrideTakesTheImagesAtItsFieldWidthAndPutsTheOldOneBack()
         {
             SweepAutoFocus autoFocus = Specimen.AutoFocus();
@@ -80,11 +99,15 @@
             Assert.Equal(Enumerable.Repeat(5E-6, 16), fieldWidths);
             Assert.Equal(fieldWidth, Specimen.Beam.HorizontalFieldWidth.TargetValue);
 
-            // A report into a missing folder throws after the sweep; the field width still goes back.
+            // A report into a missing folder throws after the sweep; the field width still goes back,
+            // and so does the scanning state of the source.
+            IImageDataSource source = Microscope.GetMicroscopeInterface().Imaging.ImageDataSourceManager.GetDefaultImageDataSource(BeamType.ElectronBeam);
+            source.StartAcquiring();
             autoFocus.Settings.Monitoring.Enabled = true;
             autoFocus.Settings.Monitoring.OutputDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Assert.Throws<DirectoryNotFoundException>(() => autoFocus.AutoFocus());
             Assert.Equal(fieldWidth, Specimen.Beam.HorizontalFieldWidth.TargetValue);
+            Assert.Equal(ImageDataSourceState.Scanning, source.GetState());
             // IsRunning is cleared even though AutoFocus ended with an exception.
             Assert.False(autoFocus.IsRunning);
         }
@@ -127,6 +150,10 @@
         public void AbortDuringTheSweepEndsTheAutoFocusWithoutAResult()
         {
             SweepAutoFocus autoFocus = Specimen.AutoFocus();
+            IImageDataSource source = Microscope.GetMicroscopeInterface().Imaging.ImageDataSourceManager.GetDefaultImageDataSource(BeamType.ElectronBeam);
+            // The source is scanning before autofocus starts, so the state check afterward shows
+            // that an aborted autofocus still puts it back.
+            source.StartAcquiring();
             int images = 0;
             autoFocus.ImageUpdate += (sender, ev) =>
             {
@@ -141,6 +168,7 @@
             // No sample is taken after the abort, so the curve stops at the three images already
             // seen.
             Assert.Equal(3, autoFocus.SampledCurve.Count);
+            Assert.Equal(ImageDataSourceState.Scanning, source.GetState());
         }
 
         [Fact]
